The historical-data table for an outlet lists every reading but gives no overview. To see the highest, lowest or typical concentration of a pollutant over the queried period, a user has to scan the whole column by eye. This is tedious for long ranges. The table should end with a maximum, a minimum and an average row for each pollutant column. Readings marked as not existing must not distort these figures. Only valid readings, both normal and over-limit, should count. The chart and the existing data rows should stay as they are.

Today GetData builds two strings from the DataTable returned by mInfo.GetData. The table part writes a header row. Column 0 and every odd column get a header. It then writes one row per data row. For each odd column it looks at the flag in the column that follows. A flag of "0" gives a cell with the warning class. A flag of "1" gives a plain cell, and "-1" gives a cell with the noexist class. Any other flag writes no cell at all. After the last data row the table is closed. Nothing in the method aggregates the values, so the table has no summary. This is the gap I want to close.

The natural place to gather the figures is the existing row loop. It already visits every value cell together with its flag. I keep a running maximum, minimum, sum and count per column in arrays sized by Count, which is the column count. Indexing them by the column position i avoids any mapping between value columns and slots. The even slots simply stay unused. After the switch that writes the cell, I parse the cell text with double.TryParse. I accumulate the value only when the flag is "0" or "1". Empty or DBNull cells turn into an empty string and fail to parse, so they are skipped. So is anything that is not numeric. Cells flagged "-1" mean the reading does not exist, so they are left out. Otherwise a placeholder value would drag the minimum and the average. Over-limit readings flagged "0" are real measurements, so they count.

To avoid reading the flag twice, I pull dr[i + 1].ToString() into a local and switch on that local. The cell output of the switch is unchanged. I also extend the comment above it to say which flags feed the summary.

The summary rows go right before the table is closed. They only appear when the table has at least one row, so an empty query still yields the same bare header table as today. There are three rows, labelled 最大值, 最小值 and 平均值 in the first cell to match the Chinese wording used elsewhere in the page. Each row writes one cell per odd column below Count, the same set the header loop uses, so the summary always lines up with the header. A column with no countable cell gets an empty td rather than a misleading zero. Values are formatted with "0.###" so averages do not print long fractions. I give the rows a summary class so the page stylesheet can set them apart. An undefined class is harmless. I also extend the file's header comment to say the table now ends with these rows.

I considered adding a switch parameter to the page method so callers could turn the summary on or off. GetData is a WebMethod called from script with a fixed parameter set, and tests call it with eight arguments. An extra parameter would break those calls. An always-on summary row is the smaller and safer choice.

The chart is untouched. The summary code runs before Count is set to 2 for QueryType 2, so it uses the full column count. The dataset loop keeps its own use of Count. Column 0 is never aggregated, because the accumulation sits in the branch for i != 0.

As an example, take columns Time, COD and CODFlag with three rows. The rows hold 12.5 flagged "1", 30 flagged "0", and 8 flagged "-1". Today the table ends after the third data row. With the change it gains a 最大值 row showing 30 and a 最小值 row showing 12.5. It also gains a 平均值 row showing 21.25, since the "-1" reading is excluded. If every COD cell were flagged "-1", all three summary cells for that column would be empty. A query returning no rows produces exactly the output it does today.

A test should call GetData on a fixed data set and assert several things. The table string contains the three summary rows with these values in this order. The flag "-1" rows are not counted. The chart string is byte for byte what it was. With the QueryType 2 call used in tests, the summary should still cover every value column of the table even though only column 1 is plotted. Parsing uses the current culture, the same culture ToString used to produce the text, so the round trip is consistent.

@@ -3,7 +3,8 @@
  * are copied from session into hidden fields. GetParam turns the outlet's pollutant names into
  * select options. The static page method GetData turns a queried DataTable into chart XML plus an
  * HTML table. GetData expects value columns at odd positions, each followed by a status flag
- * column, and returns the chart first and the table second.
+ * column, and returns the chart first and the table second. The table ends with maximum, minimum
+ * and average rows for each value column.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
                     strTable.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(dt.Columns[i].ColumnName));
             }
             strTable.Append("</tr>");
+            // Running max, min, sum and count per value column, filled from cells flagged 0 or 1.
+            double[] ColMax = new double[Count];
+            double[] ColMin = new double[Count];
+            double[] ColSum = new double[Count];
+            int[] ColNum = new int[Count];
             foreach (DataRow dr in dt.Rows)
             {
                 strChart.AppendFormat(" <category label='{0}' />", HttpUtility.HtmlEncode(dr[0].ToString()));
@@ -130,8 +136,10 @@
                             // The flag in the next column picks the cell style: "0" gives the
                             // limit-warning class, "1" a plain cell, "-1" the noexist class, and
                             // any other value writes no cell. For columns Time, COD, CODFlag, NH3,
-                            // NH3Flag, i=1 reads CODFlag and i=3 reads NH3Flag.
-                            switch (dr[i + 1].ToString())
+                            // NH3Flag, i=1 reads CODFlag and i=3 reads NH3Flag. Numeric cells
+                            // flagged "0" or "1" also feed the summary rows.
+                            string Flag = dr[i + 1].ToString();
+                            switch (Flag)
                             {
                                 case "0": 
                                     strTable.AppendFormat("<td class='warning'>{0}</td>", HttpUtility.HtmlEncode(dr[i].ToString())); break; 
@@ -139,6 +147,16 @@
                                     strTable.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(dr[i].ToString())); break; 
                                 case "-1":
                                     strTable.AppendFormat("<td class='noexist'>{0}</td>", HttpUtility.HtmlEncode(dr[i].ToString())); break; 
+                            }
+                            double Value;
+                            if ((Flag == "0" || Flag == "1") && double.TryParse(dr[i].ToString(), out Value))
+                            {
+                                if (ColNum[i] == 0 || Value > ColMax[i])
+                                    ColMax[i] = Value;
+                                if (ColNum[i] == 0 || Value < ColMin[i])
+                                    ColMin[i] = Value;
+                                ColSum[i] += Value;
+                                ColNum[i]++;
                             }
                         }
                         else
@@ -149,6 +167,27 @@
                 }
                 strTable.Append("</tr>");
             }
+            if (dt.Rows.Count > 0)
+            {
+                // Summary rows after the data: maximum, minimum and average of every value column,
+                // counting only cells flagged 0 or 1; a column with no such numeric cell stays blank.
+                string[] SumNames = { "最大值", "最小值", "平均值" };
+                for (int k = 0; k < SumNames.Length; k++)
+                {
+                    strTable.AppendFormat("<tr class=\"summary\"><td>{0}</td>", SumNames[k]);
+                    for (int i = 1; i < Count; i += 2)
+                    {
+                        if (ColNum[i] == 0)
+                        {
+                            strTable.Append("<td></td>");
+                            continue;
+                        }
+                        double Stat = k == 0 ? ColMax[i] : (k == 1 ? ColMin[i] : ColSum[i] / ColNum[i]);
+                        strTable.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Stat.ToString("0.###")));
+                    }
+                    strTable.Append("</tr>");
+                }
+            }
             strTable.Append("</table>");
             strChart.Append("</categories>");
             if (QueryType == 2)
